Converting the last diagnostic run into a scan log breaks on irregular values. A test status that is not exactly one of the mapped keys, even one differing only in case, throws and loses the whole scan. An unreadable start or end date throws as well. Network interface keys with surrounding spaces are split at the wrong place, and keys without a position become blank entries. Module tokens that differ only in case produce two categories with the same id. Conversion should carry on with sensible results and a logged warning, and give up cleanly only when the start date cannot be read.

Today the conversion is all or nothing. ScanLogObject parses the log, checks the final result code and the registry's last scan date, and then builds the module results and the summary. Three places in the summary use DateTime.Parse and DateTimeOffset.Parse, and test results read DiagLogResultToTestResultType through its indexer. Either of these throws on any value it does not recognise, and nothing catches the exception. The caller only creates the converter and takes the result of ScanLogObject, so a single odd status or date line costs the caller every module result of that scan.

The status map is a plain Dictionary with the default ordinal comparer. The switch in ConsolidateScanResult matches lower-case text such as "failed" and "not_applicable", so the DiagLogStatus constants are probably lower case too. A test logged as "Failed", "passed" or "Not Applicable" therefore raises KeyNotFoundException. The existing comment on the map states this outright. I want lookups to ignore case. A status that still misses should be normalized by trimming, lower-casing and turning spaces and hyphens into underscores, then tried again. Only after that does a prefix rule decide: "fail" gives FAIL, "abort" gives ABORT, "warn" gives WARNING, "pass" or "success" gives PASS, and anything else gives SKIP, which matches how INVALID is already treated. Only this last fallback logs a warning, because a known status with odd spacing or case is not worth one.

Another option would be to catch the exception around the indexer and skip the test. That drops the test from the group silently, while its information summary, built separately from the same list, would still list it. A test whose information and result share the "TEST_" id but which has no result at all is worse than one reported as SKIP.

The group description uses the same rule, and I keep it consistent. MakeGroupResultScanLog currently marks a group failed when a raw status starts with "fail", case sensitive. If results are resolved leniently but the description keeps the raw check, a test logged as "FAILED" would be a FAIL result inside a group called GROUP_RESULT_SUCCESS. I build the test results first and set the description from whether any result is TestResultType.FAIL. For the mapped statuses nothing changes: "failed" and "failure" are the only keys mapping to FAIL, and they are also the only ones starting with "fail". MakeModuleResultObject sets _finalResultDescriptionFail from that description, so the summary's FINAL_RESULT_CODE_FAIL follows along, and I reword the comment there to say the test is on resolved results.

For dates, the first attempt has to reproduce today's behaviour exactly. DateTime.Parse(text) is the same as parsing with the current culture and DateTimeStyles.None, and DateTimeOffset.Parse(text) likewise. So I try TryParse with CultureInfo.CurrentCulture first and CultureInfo.InvariantCulture second, which means every log that parses today still gives the same values. The invariant retry matters on machines whose culture does not match the date text. A German current culture reading "12/25/2023 10:00:00 AM" probably fails, and the invariant culture reads it as the twenty-fifth of December. That needs System.Globalization in the usings.

The start date is different from the end date. It feeds both ScanDate and the header's StartDate, and a scan log without a scan date has nothing to sort or show by. When it cannot be read, ScanLogObject logs a warning and returns null, the same way it already handles a missing final result code or last scan date, and the callers are already prepared for null. The end date only sets the header's EndDate, so when it is unreadable I log a warning and use the start date instead. The scan keeps its results and merely appears to take no time. Returning null here as well would throw away module results that are perfectly good.

This moves date parsing into ScanLogObject, ahead of MakeModuleResultObject, and passes the parsed values into MakeScanSummaryObject and on to MakeScanLogSummaryHeader. The object initializer keeps its order, modules first and then the summary, so the fail flag is still set before the summary reads it. ScanDate and StartDate are still parsed separately from the same string, one as DateTime and one as DateTimeOffset. Deriving ScanDate from the offset value would change the DateTime's Kind for strings that carry an offset.

The network interface split has a real bug. The key is trimmed, and the last space is found in the trimmed text, but both Substring calls run on the untrimmed x.Key. With " Ethernet 2" the trimmed key "Ethernet 2" puts the last space at index 8, so today the name comes out as " Etherne", the position as " 2", and the translation lookup misses. After the change both parts come from the trimmed key, giving "Ethernet" and "2". A trailing space, as in "Ethernet 2 ", today leaves the position as "2 ". Now it is "2".

A key with no inner space, such as "Wi-Fi", currently produces an entry whose position, name and value are all empty, so even the interface's value is lost. I keep the whole trimmed key as the name, translate it when the dictionary has it, and leave the position empty. Only a key that is empty after trimming still gives the all-empty entry, because it has nothing to show. The name before the last space also gets TrimEnd, so a double space does not leave a trailing space that would break the translation lookup. I move the lookup into a small helper so it applies to both shapes of key.

Categories are found with a case-sensitive comparison of Information.Name against module.Token, while the category Id is token.ToLower(). Tokens "Memory" and "MEMORY" therefore create two categories, both with Id "memory". I compare ignoring case, so the second module joins the first category as group "1", and Name keeps the first spelling. I fix the doc comments on MakeModuleResultObject and MakeCategoryInformationObject that describe the lookup as exact.

Some edge cases need checking. A null status cannot go to TryGetValue, so the direct lookup is guarded, and normalization turns null or whitespace into an empty string, which falls through to SKIP with a warning. Because the dictionary now ignores case, a direct hit needs no normalization at all. The log line names the status, the test and the module, so an unexpected value can be traced back to the log.

Tests should pin down the following. Known statuses map exactly as before. "FAILED" gives FAIL without a warning. "Not Applicable" gives SKIP. "passed" gives PASS with a warning, "banana" gives SKIP, and a group whose only failing test is logged as "Failure" reads GROUP_RESULT_FAIL. For dates, an unreadable start returns null, an unreadable end gives EndDate equal to StartDate, and a log that parses today gives identical dates. For interfaces, " Ethernet 2" gives "Ethernet" and "2", "Wi-Fi" keeps its name and value, and a key of only spaces gives the empty entry. For categories, two tokens differing only in case give one category holding groups "0" and "1".

The caller sees these differences: scans that used to throw now return a log, or null when the start date is unreadable. Interfaces without a position keep their name and value, and tokens that differ only in case share one category. Everything a well-formed log produces today stays the same, apart from the interface names that were wrongly split.

@@ -5,10 +5,14 @@
  * drives the flow. It parses first, then builds the module results before the summary, in the
  * object initializer's textual order. That order matters because building module results sets the
  * fail flag that the summary's description reads. Null is returned when the registry holds no last
- * scan date or the parsed final result code is empty.
+ * scan date or the parsed final result code is empty, and also when the logged start date cannot
+ * be read in either the current or the invariant culture. Unknown test statuses and an unreadable
+ * end date are converted with a logged warning instead of aborting the conversion, and network
+ * interfaces without a position keep their name and value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Evritra.HardwareScanPlugin.LSCWrapper.CLILogParser.Log;
 using Evritra.HardwareScanPlugin.Resources;
@@ -22,10 +26,10 @@
     {
         private readonly DiagLog _diagLog = new DiagLog();
         /// <summary>
-        /// MakeTestResultList reads this map with the indexer, so a test status that is not one of
-        /// these keys throws KeyNotFoundException and aborts the whole conversion.
-        /// </summary>
-        private readonly Dictionary<string, TestResultType> DiagLogResultToTestResultType = new Dictionary<string, TestResultType>
+        /// ResolveTestResultType looks statuses up here ignoring case, first as logged and then
+        /// normalized. A status that matches no key falls back to a prefix rule instead of throwing.
+        /// </summary>
+        private readonly Dictionary<string, TestResultType> DiagLogResultToTestResultType = new Dictionary<string, TestResultType>(StringComparer.OrdinalIgnoreCase)
         {
             {DiagLogStatus.SUCCESS, TestResultType.PASS},
             {DiagLogStatus.ABORTED, TestResultType.ABORT},
@@ -50,10 +54,28 @@
             _diagLog.ParseLastExecution(true);
             if (!string.IsNullOrEmpty(RegistryUtils.GetLastScanDate()) && !string.IsNullOrEmpty(_diagLog.FinalResultCode))
             {
+                // The start date feeds both ScanDate and StartDate, so without it there is no
+                // summary to build. It is read before any module is converted.
+                DateTime scanDate;
+                DateTimeOffset startDate;
+                if (!TryParseLogDate(_diagLog.StartDateAndTime, out scanDate) || !TryParseLogDateOffset(_diagLog.StartDateAndTime, out startDate))
+                {
+                    Logger.Log(Logger.LogSeverity.Warning, "[scanLogObject] - Unreadable start date: " + _diagLog.StartDateAndTime);
+                    return null;
+                }
+
+                // An unreadable end date only costs the duration, so the start date stands in.
+                DateTimeOffset endDate;
+                if (!TryParseLogDateOffset(_diagLog.EndDateAndTime, out endDate))
+                {
+                    Logger.Log(Logger.LogSeverity.Warning, "[scanLogObject] - Unreadable end date: " + _diagLog.EndDateAndTime + ", using start date");
+                    endDate = startDate;
+                }
+
                 return new ScanLog()
                 {
                     modulesResults = MakeModuleResultObject(),
-                    scanSummary = MakeScanSummaryObject()
+                    scanSummary = MakeScanSummaryObject(scanDate, startDate, endDate)
                 };
             }
             // Both values are logged so the warning shows which of the two conditions left the
@@ -62,22 +84,21 @@
             return null;
         }
 
-        private ScanLogSummary MakeScanSummaryObject()
-        {
-            // DateTime.Parse and the DateTimeOffset.Parse calls in the header throw
-            // FormatException if the logged start or end text cannot be parsed. ScanDate and
-            // StartDate both come from the same start string.
+        private ScanLogSummary MakeScanSummaryObject(DateTime scanDate, DateTimeOffset startDate, DateTimeOffset endDate)
+        {
+            // The dates arrive already parsed by ScanLogObject. ScanDate and StartDate both come
+            // from the same start string.
             return new ScanLogSummary
             {
                 FinalResultCode = _diagLog.FinalResultCode,
                 FinalResultCodeDescription = _finalResultDescriptionFail ? "FINAL_RESULT_CODE_FAIL" : "FINAL_RESULT_CODE_SUCCESS",
                 Result = ConsolidateScanResult(_diagLog.Modules),
-                ScanDate = DateTime.Parse(_diagLog.StartDateAndTime),
-                SummaryHeader = MakeScanLogSummaryHeader()
-            };
-        }
-
-        private ScanLogSummaryHeader MakeScanLogSummaryHeader()
+                ScanDate = scanDate,
+                SummaryHeader = MakeScanLogSummaryHeader(startDate, endDate)
+            };
+        }
+
+        private ScanLogSummaryHeader MakeScanLogSummaryHeader(DateTimeOffset startDate, DateTimeOffset endDate)
         {
             return new ScanLogSummaryHeader
             {
@@ -88,8 +109,8 @@
                 NetworkInterfaces = MakeNetworkInterfaces(),
                 ProductName = _diagLog.ProductName,
                 SerialNumber = _diagLog.SerialNumber,
-                StartDate = DateTimeOffset.Parse(_diagLog.StartDateAndTime),
-                EndDate = DateTimeOffset.Parse(_diagLog.EndDateAndTime)
+                StartDate = startDate,
+                EndDate = endDate
             };
         }
 
@@ -97,28 +118,41 @@
         /// Each key is trimmed and split at its last space. The text before the space is the
         /// interface name, replaced by its translation when the dictionary has one, and the text
         /// after it is the position. For example, "Ethernet 2" gives name "Ethernet" and position
-        /// "2". A key with no inner space produces an entry with all three fields empty, not a
-        /// skipped entry.
+        /// "2". Both parts are taken from the trimmed key, so surrounding spaces do not shift the
+        /// split. A key with no inner space, such as "Wi-Fi", keeps its whole text as the name
+        /// with an empty position. Only a key that is empty after trimming produces an entry with
+        /// all three fields empty.
         /// </summary>
         private List<NetworkInterfaceEntry> MakeNetworkInterfaces()
         {
             return _diagLog.NetworkInterfaces.Select(x =>
             {
-                var resultKey = x.Key.Trim();
-                var resultPosition = resultKey.LastIndexOf(' ');
-                if (resultPosition > 0)
-                {
-                    resultKey = x.Key.Substring(0, resultPosition);
-                    var position = x.Key.Substring(resultPosition + 1);
-                    if (TranslationToken.NETWORK_INTERFACE_DICTIONARY.ContainsKey(resultKey))
-                    {
-                        resultKey = TranslationToken.NETWORK_INTERFACE_DICTIONARY[resultKey];
-                    }
-                    return new NetworkInterfaceEntry(position, resultKey, x.Value);
-                }
-                return new NetworkInterfaceEntry("", "", "");
+                var trimmedKey = x.Key.Trim();
+                if (trimmedKey.Length == 0)
+                {
+                    return new NetworkInterfaceEntry("", "", "");
+                }
+
+                var interfaceName = trimmedKey;
+                var position = "";
+                var positionSeparator = trimmedKey.LastIndexOf(' ');
+                if (positionSeparator > 0)
+                {
+                    interfaceName = trimmedKey.Substring(0, positionSeparator).TrimEnd();
+                    position = trimmedKey.Substring(positionSeparator + 1);
+                }
+                return new NetworkInterfaceEntry(position, TranslateNetworkInterfaceName(interfaceName), x.Value);
             }
             ).ToList();
+        }
+
+        private string TranslateNetworkInterfaceName(string interfaceName)
+        {
+            if (TranslationToken.NETWORK_INTERFACE_DICTIONARY.ContainsKey(interfaceName))
+            {
+                return TranslationToken.NETWORK_INTERFACE_DICTIONARY[interfaceName];
+            }
+            return interfaceName;
         }
 
         private OverallResultType ConsolidateScanResult(List<DiagLogModule> moduleList)
@@ -153,8 +187,9 @@
         }
 
         /// <summary>
-        /// Modules are grouped by Token, matched against the category's Name, which holds the token
-        /// unchanged. The first module with a token creates the category, and its group and group
+        /// Modules are grouped by Token, matched ignoring case against the category's Name, which
+        /// holds the token as the first module spelled it, so tokens differing only in case share
+        /// one category. The first module with a token creates the category, and its group and group
         /// result keep Id "0". Each later module with the same token takes the group count before
         /// it is added as its Id. Three modules sharing a token therefore get ids "0", "1" and "2".
         /// </summary>
@@ -167,13 +202,13 @@
                 var categoryGroupResult = MakeGroupResultScanLog(module);
                 // Group result descriptions are only ever "GROUP_RESULT_FAIL" or
                 // "GROUP_RESULT_SUCCESS", so this test is true exactly when some test in the
-                // module has a status starting with "fail".
+                // module has a status that resolves to FAIL.
                 if (categoryGroupResult.ResultDescription.Contains("FAIL"))
                 {
                     _finalResultDescriptionFail = true;
                 }
 
-                var category = categoryResultList.Find(sc => sc.Information.Name == module.Token);
+                var category = categoryResultList.Find(sc => string.Equals(sc.Information.Name, module.Token, StringComparison.OrdinalIgnoreCase));
                 if (category == null)
                 {
                     category = new ScanLogStorableCategory()
@@ -213,8 +248,8 @@
         }
 
         /// <summary>
-        /// Name keeps the token's case, which is what MakeModuleResultObject searches on, while Id
-        /// is the lower-cased token.
+        /// Name keeps the token's case, which MakeModuleResultObject compares ignoring case, while
+        /// Id is the lower-cased token.
         /// </summary>
         private CategoryInformation MakeCategoryInformationObject(string token, Group group)
         {
@@ -302,25 +337,28 @@
         }
 
         /// <summary>
-        /// Statuses "failed" and "failure" both start with "fail" and mark the group as failed.
+        /// The group is failed when any of its test results resolved to FAIL, which covers
+        /// "failed" and "failure" in any case and unknown statuses starting with "fail".
         /// Aborted or warning tests leave it as success.
         /// </summary>
         private ScanLogGroupResult MakeGroupResultScanLog(DiagLogModule module)
         {
+            var testResults = MakeTestResultList(module);
             var groupResult = new ScanLogGroupResult()
             {
                 Id = "0",
                 ModuleName = module.Token.ToLower(),
                 ResultCode = module.ResultCode,
-                ResultDescription = module.Tests.Any(infoTest => infoTest.Status.StartsWith("fail")) ? "GROUP_RESULT_FAIL" : "GROUP_RESULT_SUCCESS",
-                TestResults = MakeTestResultList(module)
+                ResultDescription = testResults.Any(testResult => testResult.Result == TestResultType.FAIL) ? "GROUP_RESULT_FAIL" : "GROUP_RESULT_SUCCESS",
+                TestResults = testResults
             };
             return groupResult;
         }
 
         /// <summary>
         /// Elapsed milliseconds is always 0 here, and Duration carries the test's logged duration.
-        /// ExecutionTime becomes the start date, and the result type comes from the status map.
+        /// ExecutionTime becomes the start date, and the result type comes from
+        /// ResolveTestResultType, so an unknown status no longer aborts the conversion.
         /// </summary>
         private List<ScanLogTestResult> MakeTestResultList(DiagLogModule module)
         {
@@ -331,7 +369,7 @@
                 {
                     Id = "TEST_" + diagLogModuleTest.Name,
                     EllappsedMilliseconds = 0,
-                    Result = DiagLogResultToTestResultType[diagLogModuleTest.Status],
+                    Result = ResolveTestResultType(diagLogModuleTest.Status, diagLogModuleTest.Name, module.Name),
                     PercentageComplete = 100,
                     Duration = diagLogModuleTest.Duration,
                     Messages = diagLogModuleTest.Messages,
@@ -340,5 +378,82 @@
             }
             return scanLogTestResults;
         }
+
+        /// <summary>
+        /// Looks the status up as logged, then normalized, ignoring case both times. A status that
+        /// still matches no key is decided by its prefix and logged, with SKIP for anything
+        /// unrecognised, the same result INVALID gets.
+        /// </summary>
+        private TestResultType ResolveTestResultType(string status, string testName, string moduleName)
+        {
+            TestResultType resultType;
+            if (status != null && DiagLogResultToTestResultType.TryGetValue(status, out resultType))
+            {
+                return resultType;
+            }
+
+            var normalizedStatus = NormalizeStatus(status);
+            if (DiagLogResultToTestResultType.TryGetValue(normalizedStatus, out resultType))
+            {
+                return resultType;
+            }
+
+            resultType = ResolveStatusByPrefix(normalizedStatus);
+            Logger.Log(Logger.LogSeverity.Warning, "[makeTestResultList] - Unknown status '" + status + "' for test " + testName + " in module " + moduleName + ", converted to " + resultType);
+            return resultType;
+        }
+
+        /// <summary>
+        /// Trims and lower-cases the status and turns spaces and hyphens into underscores, so
+        /// "Not Applicable" becomes "not_applicable". A missing status becomes an empty string.
+        /// </summary>
+        private static string NormalizeStatus(string status)
+        {
+            if (string.IsNullOrWhiteSpace(status))
+            {
+                return "";
+            }
+            return status.Trim().ToLowerInvariant().Replace(' ', '_').Replace('-', '_');
+        }
+
+        private static TestResultType ResolveStatusByPrefix(string normalizedStatus)
+        {
+            if (normalizedStatus.StartsWith("fail"))
+            {
+                return TestResultType.FAIL;
+            }
+            if (normalizedStatus.StartsWith("abort"))
+            {
+                return TestResultType.ABORT;
+            }
+            if (normalizedStatus.StartsWith("warn"))
+            {
+                return TestResultType.WARNING;
+            }
+            if (normalizedStatus.StartsWith("pass") || normalizedStatus.StartsWith("success"))
+            {
+                return TestResultType.PASS;
+            }
+            return TestResultType.SKIP;
+        }
+
+        /// <summary>
+        /// Tries the current culture first, which is what DateTime.Parse uses, and then the
+        /// invariant culture, so every date that parsed before still gives the same value.
+        /// </summary>
+        private static bool TryParseLogDate(string text, out DateTime date)
+        {
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Same order as TryParseLogDate, matching what DateTimeOffset.Parse did before.
+        /// </summary>
+        private static bool TryParseLogDateOffset(string text, out DateTimeOffset date)
+        {
+            return DateTimeOffset.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
+                || DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
